The feedback dialog caps the message length, but nothing tells the user. Someone writing a long bug report or pasting a log finds that input just stops, or loses the end unnoticed. Show how much of the allowance is used as the message nears the cap.

The message box is built with `MaxLength = 4000`, and WPF enforces that by ignoring further typing and cutting a paste short. The `TextChanged` handler only uses the trimmed length, to enable Send and to start the coverage scan at two characters. A user who pastes a long log therefore gets a usable Send button and no hint that the tail is missing. The window opens for both "praise" and "bug", and the bug case is probably where long text turns up.

I want a small muted line directly under the message box, reading used and allowed characters. Raising the cap would only move the problem, and the endpoint may rely on the present size, so 4000 stays. Reusing `_status` is tempting, but it sits below the coverage controls and `Send_Click` probably writes to it, so the two texts would compete. Plain numbers such as "3700 / 4000" also need no new translated string. A permanent counter would be noise on a two-line thank-you, so it appears only from 400 characters below the cap.

The count has to use the raw text, not the trimmed text that decides Send, because `MaxLength` limits what is in the box, spaces and line breaks included. A message of 3590 letters followed by 20 spaces is 3610 towards the cap, and the counter should say so. To keep the cap and the counter from drifting apart, both read one local constant. The existing handler already runs on every change, so the update belongs there, and the counter hides again when text is deleted.

With 50 characters typed, the dialog looks as it does today. With 3599 the counter is still hidden, and with 3600 it shows "3600 / 4000". Pasting 5000 characters into an empty box leaves 4000 with no sign now; afterwards the line reads "4000 / 4000". A test should pin the 3599 and 3600 boundary, the return to hidden after deletion, and that Send still follows the trimmed length.

@@ -83,12 +83,14 @@
             MaxWidth = 400,
             Margin = new Thickness(0, 0, 0, 14)
         };
+        // Shared by the message box and the counter below it.
+        const int messageLimit = 4000;
         _msg = new TextBox
         {
             AcceptsReturn = true,
             TextWrapping = TextWrapping.Wrap,
             MinHeight = 120,
-            MaxLength = 4000,
+            MaxLength = messageLimit,
             Foreground = fg,
             Background = field,
             BorderBrush = border,
@@ -242,8 +244,22 @@
             IsDefault = true
         };
         _send.Click += Send_Click;
+        // Hidden until the message is within 400 characters of the limit, where the box silently
+        // stops taking input.
+        var counter = new TextBlock
+        {
+            Foreground = muted,
+            FontSize = 11.5,
+            HorizontalAlignment = HorizontalAlignment.Right,
+            Margin = new Thickness(0, 4, 0, 0),
+            Visibility = Visibility.Collapsed
+        };
         _msg.TextChanged += (_, _) =>
         {
+            // MaxLength limits the raw text, so the counter uses the untrimmed length.
+            var used = _msg.Text.Length;
+            counter.Text = $"{used} / {messageLimit}";
+            counter.Visibility = used >= messageLimit - 400 ? Visibility.Visible : Visibility.Collapsed;
             // Trimmed length decides, so "  a " (length 1 after trimming) keeps Send disabled,
             // while "ok" enables it.
             _send.IsEnabled = _msg.Text.Trim().Length >= 2;
@@ -272,6 +288,7 @@
         var panel = new StackPanel { Margin = new Thickness(26), Width = 420 };
         panel.Children.Add(head);
         panel.Children.Add(_msg);
+        panel.Children.Add(counter);
         panel.Children.Add(emailLabel);
         panel.Children.Add(_email);
         panel.Children.Add(_consent);
